The approval tests only ever approve a single batch per contractor. Nothing checks that approving one batch leaves another open batch of the same contractor and agency alone, or that the later batch carries the timesheet numbering on instead of starting again. Please cover a contractor with two batches approved one after the other. Also pin down where the contractor's seed stands after a batch whose two items make one timesheet. A repeated reference or lost items would be costly to untangle. The dialog-closing code should not be written out again for every approval. All existing checks stay.

Each of the two present tests calls Batch.Approve exactly once, on the only batch it creates, and then asks the database about that batch. The first looks at the timesheet, the units, the leftover items and the status, all through the id of the batch just approved. The second looks at the references in its batch and at timesheetrefseed of its contractor. So the tests describe one approval well and say nothing about what happens around it or after it.

Two kinds of mistake pass through that gap. The first is an approval that reaches too far. If the removal of items ignored the batch id and cleared every row of batchitems, the first test would still count 0 for its own batch and pass. Asking the same question about a second, unapproved batch gives 0 where 1 is expected, and the mistake shows.

The second kind is numbering that starts again. The comment beside the last assertion of the second test says the next timesheet would take "_3", but no test ever asks for a next timesheet in a later batch. Suppose approval numbered from 1 within each batch and stored the batch's own timesheet count as the seed. The second test would still read "_1,_2" and a seed of 2. With a contractor reference of "BL7" and two batches of one timesheet each, the later batch would then yield "BL7_1" again, whereas the new case expects "BL7_2".

I put both questions into one new test, because they share their setup and follow each other naturally. Both batches exist before anything is approved. After the first approval the other batch must still have its one item, status 0 and no timesheet. After the second approval its timesheet must carry the next reference and the seed must be 2. Creating the second batch only after the first approval would be shorter, but it would lose the check that an open batch is left alone.

Each batch gets a contract and a rate of its own, the way the second test already gives each pass of its loop its own contract. Using one contract for both batches would raise a different question, namely how approval treats two timesheets of one contract on the same day, and I have no wish to settle that by accident. What ties the batches together is the contractor and the agency, and the contractor is where the seed lives.

The first test can also say more about the seed at almost no cost. Its loop inserts two items, with 1 and 2 units, for one contract and rate, and they end as one timesheet with 3 units. In the second test every contract has one item, so items and timesheets are both 2 there, and a seed counting items would look right. In the first test the numbers differ: counting items gives 2, counting timesheets gives 1. Expecting 1 therefore separates the two readings, and it agrees with the existing expectation that a new contractor ends at 2 after two timesheets.

The awkward part is the dialog. Approve waits on a modal form, and both tests carry the same timer block to close it. The new case approves twice, which would bring the block to four copies. I move it into one private method of the test class that takes the batch id, so each test says only which batch it approves. The interval of 100, the filter on modal forms and the ToList before closing stay as they are, and the timer is still disposed once Approve returns. The comments about closing the dialog and about the copied list move along with the code they explain.

Reading the reference through string_agg, as the second test does, is better here than counting rows that match an expected reference. If a batch ended up with two timesheets, the joined text would differ from the single expected reference, and a failure would show the actual value and not merely a count. The status of the waiting batch is compared with 0, the value it is inserted with, so I need not assume a name for that state.

Approving twice in one test should probably be no different from two tests approving in turn, since each call gets its own timer and closes its own dialog. Nothing in the production code has to change, and none of the existing assertions is altered or dropped. The opening comment of the file describes what the tests cover, so it needs a sentence on the third case to stay complete.

@@ -4,7 +4,8 @@
  * removed and the batch marked as approved. Approve shows a modal counts dialog, so a timer closes
  * every modal form while Approve waits, and the call can return. The second test puts two
  * contracts of one contractor into a batch to check that each timesheet takes the next numbered
- * reference and that the contractor's seed counts up.
+ * reference and that the contractor's seed counts up. The third test approves two batches of one
+ * contractor in turn, to check that the open one is left alone and then carries the numbering on.
  */
 using System;
 using System.Linq;
@@ -37,15 +38,7 @@
 			for (int units = 1; units <= 2; units++)
 				Insert("INSERT INTO batchitems (batchid, contractorid, contractid, contractpayrateid, date, units, cost) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, 150) RETURNING id", batch, contractor, contract, rate, DateTime.Today, units);
 
-			// The counts dialog that follows the approval is closed as it shows.
-			using (Timer close = new Timer { Interval = 100 })
-			{
-				// The modal forms are copied with ToList before they are closed, because each
-				// close changes Application.OpenForms.
-				close.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
-				close.Start();
-				Batch.Approve(batch);
-			}
+			ApproveClosingDialogs(batch);
 
 			// Insert is used as a scalar query here. The one timesheet has the first reference,
 			// "_1".
@@ -54,6 +47,8 @@
 			// Approval moves the items out of batchitems, so none are left.
 			Assert.Equal(0, Insert("SELECT count(*) FROM batchitems WHERE batchid = @p0", batch));
 			Assert.Equal((int)BatchBLL.Status.Approved, Insert("SELECT status FROM batch WHERE id = @p0", batch));
+			// The seed counts timesheets, not items: two items made one timesheet.
+			Assert.Equal(1, Insert("SELECT timesheetrefseed FROM contractor WHERE id = @p0", contractor));
 		}
 
 		[Fact]
@@ -71,12 +66,7 @@
 				Insert("INSERT INTO batchitems (batchid, contractorid, contractid, contractpayrateid, date, units, cost) VALUES (@p0, @p1, @p2, @p3, @p4, 1, 150) RETURNING id", batch, contractor, contract, rate, DateTime.Today);
 			}
 
-			using (Timer close = new Timer { Interval = 100 })
-			{
-				close.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
-				close.Start();
-				Batch.Approve(batch);
-			}
+			ApproveClosingDialogs(batch);
 
 			// string_agg ordered by reference joins the two references as "_1,_2", so each one is
 			// distinct and numbered in turn.
@@ -84,5 +74,45 @@
 			// The seed ends at 2 after two timesheets, so the next timesheet would take "_3".
 			Assert.Equal(2, Insert("SELECT timesheetrefseed FROM contractor WHERE id = @p0", contractor));
 		}
+
+		[Fact]
+		public void ALaterBatchIsLeftAloneAndThenTakesTheNextReference()
+		{
+			int agency = Insert("INSERT INTO agency (name, reference) VALUES ('Batch later', 'BL') RETURNING id");
+			int contractor = Insert("INSERT INTO contractor (forenames, surname, reference) VALUES ('Crew', 'Later', @p0) RETURNING id", "BL" + agency);
+			int[] batches = new int[2];
+			for (int i = 0; i < batches.Length; i++)
+			{
+				// Both batches are open before the first approval, each with one item.
+				int contract = Insert("INSERT INTO contract (contractorid, agencyid, currencyid, startdate, enddate) VALUES (@p0, @p1, (SELECT min(id) FROM currency), @p2, @p3) RETURNING id", contractor, agency, DateTime.Today.AddDays(-30), DateTime.Today.AddDays(30));
+				int rate = Insert("INSERT INTO contractpayrate (name, amount, contractid, contractorid, startdate, isactive) VALUES ('Day rate', 150, @p0, @p1, @p2, true) RETURNING id", contract, contractor, DateTime.Today.AddDays(-30));
+				batches[i] = Insert("INSERT INTO batch (agencyid, status) VALUES (@p0, 0) RETURNING id", agency);
+				Insert("INSERT INTO batchitems (batchid, contractorid, contractid, contractpayrateid, date, units, cost) VALUES (@p0, @p1, @p2, @p3, @p4, 1, 150) RETURNING id", batches[i], contractor, contract, rate, DateTime.Today);
+			}
+
+			ApproveClosingDialogs(batches[0]);
+			Assert.Equal("BL" + agency + "_1", Convert.ToString(Scalar("Cello", "SELECT string_agg(reference, ',') FROM timesheet WHERE batchid = @p0", batches[0])));
+			// The other batch keeps its item and its status, and has no timesheet yet.
+			Assert.Equal(1, Insert("SELECT count(*) FROM batchitems WHERE batchid = @p0", batches[1]));
+			Assert.Equal(0, Insert("SELECT status FROM batch WHERE id = @p0", batches[1]));
+			Assert.Equal(0, Insert("SELECT count(*) FROM timesheet WHERE batchid = @p0", batches[1]));
+
+			ApproveClosingDialogs(batches[1]);
+			Assert.Equal("BL" + agency + "_2", Convert.ToString(Scalar("Cello", "SELECT string_agg(reference, ',') FROM timesheet WHERE batchid = @p0", batches[1])));
+			Assert.Equal(2, Insert("SELECT timesheetrefseed FROM contractor WHERE id = @p0", contractor));
+		}
+
+		/// <summary>Approves a batch and closes the counts dialog that follows as it shows.</summary>
+		private static void ApproveClosingDialogs(int batch)
+		{
+			using (Timer close = new Timer { Interval = 100 })
+			{
+				// The modal forms are copied with ToList before they are closed, because each
+				// close changes Application.OpenForms.
+				close.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
+				close.Start();
+				Batch.Approve(batch);
+			}
+		}
 	}
 }
